When a fragment cell is bound to another piece while an icon is still loading, the cell can end up with the wrong picture: whichever load finishes last wins, and the icons it replaces are never released. A load that finishes after the cell is destroyed is not handled either. The cell should only ever take the icon of its latest binding, and icons that arrive too late should be released. While a replacement loads, the cell should show no picture instead of the previous item's, because the name and count already describe the new item.

The cell is rebound through Reset, which ends up in ResetIcon, and that is where the trouble sits. ResetIcon compares the name of the texture on display with the wanted icon name, releases the old asset if there is one, shows the wait indicator and starts a load. The callback then stores whatever it receives in m_asset and puts the texture on m_textureIcon. Nothing in that callback asks whether the cell still wants this particular icon, so the outcome depends on the order in which loads finish.

Take a cell that is reset to a piece whose icon is frag_a and, before that arrives, to one whose icon is frag_b. If frag_b comes back first, the present callback shows it, and then the late frag_a callback overwrites it. The cell is bound to the second piece but shows the first one's picture, and TextureIcon hands the wrong texture to anyone who reads it. The asset for frag_b is simply overwritten in m_asset, so this cell loses its only reference without calling Destroy on it. Even in the lucky order one asset is lost the same way.

There is a second path that needs no unusual finishing order. Suppose frag_a is on display, the cell is reset to frag_b, and then back to frag_a while frag_b is loading. The first of those resets destroys the frag_a asset and sets m_asset to null, but leaves the texture reference on the widget. If that texture object is still alive, the second reset sees a matching name and returns early. TextureIcon is then null although a picture is displayed, and when frag_b arrives it replaces the icon the cell has just been told to show.

The root cause is that a load carries no record of which binding asked for it. I want each call to ResetIcon to take a number from a counter on the cell, and the callback to keep its result only if that number is still the latest. The number has to be taken before the early return, because a reset that needs no load still makes an outstanding load obsolete. With that in place, the first example gives request 1 to frag_a and request 2 to frag_b. Whichever arrives first, request 1 no longer matches the counter, so its asset is destroyed, and frag_b is what stays.

I considered comparing icon names in the callback instead of numbers, since the name is already computed there. It falls short when the same icon is requested twice: both results carry the right name, both are accepted, and the first asset is lost again. A counter tells the two apart at the cost of one extra field. I also considered ignoring a reset whose icon is already on its way, but then a load that never calls back would leave the cell stuck, whereas today another reset starts a fresh attempt. I prefer to keep that.

Releasing the old asset should also take its texture off the widget. That closes the second path: after going from frag_a to frag_b, mainTexture is no longer the frag_a texture, so going back to frag_a does not take the shortcut and loads it properly under request 3, while request 2 is discarded on arrival. The cost is a visible one: the icon area is empty during a replacement load, where today the previous picture lingers. Since the name and count labels are already updated by then, an empty spot is more honest than another item's icon, and TextureIcon is null during that time already.

I only clear the texture when the cell owns an asset. If m_asset is null, any texture on the widget was not put there by a load the cell still holds, and could be a placeholder set up in the prefab. Leaving it alone keeps the first binding looking as it does now.

The callback can also run after the cell itself is gone, for example when the list closes during a load. Unity's overloaded null comparison detects that, so the same branch that drops outdated results can cover it: the asset is destroyed and the widget is never touched. This assumes the base widget is a MonoBehaviour, which the use of gameObject and Start makes all but certain. Freeing an icon that has already been accepted when the cell is destroyed is a separate matter, because it would need an OnDestroy, and I would first have to check what UI_BaseWidget does there.

The wait indicator needs care. Every load turns it on once and every callback turns it off once. I keep that pairing even for results that are thrown away, because the indicator may count its calls, and skipping one could leave it up for good. If it is a plain switch, an outdated arrival hides it while the current load still runs, which is also what happens today, so nothing gets worse.

Destroying a late asset relies on each callback receiving its own ImageAssetItem handle, so that releasing one does not pull the texture from another cell or from a second load of the same icon. The present release of m_asset probably rests on the same expectation, but it is worth confirming in the loader. A null asset, as a failed load might deliver, is skipped before Destroy is called.

Tests should hold the load callbacks and fire them by hand. Reset to frag_a then frag_b, completed in both orders, must end on frag_b with the frag_a asset destroyed exactly once. Going from a displayed frag_a to frag_b and back must end on frag_a, with TextureIcon not null. Two resets to the same icon in flight must keep the second asset and destroy the first. A callback after the cell is destroyed must release its asset without an exception, and in all cases the calls that show and hide the wait indicator must balance.

@@ -2,7 +2,8 @@
  * Shows one jigsaw-fragment cell in an exchange list. Reset binds a piece config and an IHandler,
  * fills the name and owned count from the related item, and loads the item's icon. Clicks on the
  * cell go back to that handler, which can read ConfigFrag, ItemCount and TextureIcon to act on the
- * choice.
+ * choice. A cell may be bound again while an icon is still loading: only the icon of the latest
+ * Reset is taken, and icons that arrive too late are released.
  */
 using System;
 using ClientData;
@@ -31,11 +32,18 @@
         /// </summary>
         public UInt32 ItemCount => CSingleton<ClientItem>.Singleton.GetItemAllCount(ConfigFrag.f_RelationItemID);
 
+        /// <summary>
+        /// The icon this cell has loaded. Null while the icon of the latest Reset is still on its way.
+        /// </summary>
         public Texture2D TextureIcon { get { return m_asset == null ? null : m_asset.TexObject; } }
 
         private ImageAssetItem m_asset;
         private IHandler m_handler;
         private Item_t_world_jigsaw_piece m_configFrag;
+        /// <summary>
+        /// Number of the latest icon request. A load that carries an older number is outdated.
+        /// </summary>
+        private int m_iconRequest;
 
 
         private void Start()
@@ -49,6 +57,10 @@
             m_handler.OnClick(this);
         }
 
+        /// <summary>
+        /// Binds the cell to a piece. It may be called again before the previous icon has arrived;
+        /// the icon area stays empty while one loaded icon is being replaced by another.
+        /// </summary>
         public void Reset(Item_t_world_jigsaw_piece config, IHandler handler)
         {
             m_configFrag = config;
@@ -71,6 +83,10 @@
 
         private void ResetIcon(Item_t_item itemConfig)
         {
+            // Taken before the early return below, because a Reset that needs no load still makes
+            // any load in progress outdated.
+            int request = ++m_iconRequest;
+
             string spriteName = CSingleton<ClientItem>.Singleton.GetItemIconName(itemConfig);
             // Skips the reload when the texture already shown has the icon's name.
             if (m_textureIcon.mainTexture && m_textureIcon.mainTexture.name == spriteName)
@@ -78,21 +94,52 @@
                 return;
             }
 
-            if (m_asset != null)
-            {
-                // Releases the previous icon asset before loading another.
-                m_asset.Destroy();
-                m_asset = null;
-            }
+            ReleaseIcon();
 
-            // A wait indicator covers the load and is turned off in the callback.
+            // A wait indicator covers the load and is turned off in the callback, also when the
+            // result is outdated, so that every call that shows it has one that hides it.
             UIMessageMgr.ShowMsgWait(true, "");
             GameHelper.LoadItemIcon(itemConfig, (Texture2D tex, ImageAssetItem asset) =>
             {
                 UIMessageMgr.ShowMsgWait(false, "");
-                m_asset = asset;
-                m_textureIcon.mainTexture = tex;
+                OnIconLoaded(request, tex, asset);
             });
+        }
+
+        /// <summary>
+        /// Takes a loaded icon if it belongs to the latest request, and releases it otherwise.
+        /// </summary>
+        private void OnIconLoaded(int request, Texture2D tex, ImageAssetItem asset)
+        {
+            // The cell may have been destroyed or bound to another piece during the load.
+            if (this == null || request != m_iconRequest)
+            {
+                if (asset != null)
+                {
+                    asset.Destroy();
+                }
+                return;
+            }
+
+            m_asset = asset;
+            m_textureIcon.mainTexture = tex;
+        }
+
+        /// <summary>
+        /// Releases the icon this cell has loaded and takes it off the widget. A texture that the
+        /// cell did not load itself is left in place.
+        /// </summary>
+        private void ReleaseIcon()
+        {
+            if (m_asset == null)
+            {
+                return;
+            }
+
+            // Without this the name check in ResetIcon could match a released texture.
+            m_textureIcon.mainTexture = null;
+            m_asset.Destroy();
+            m_asset = null;
         }
 
         public interface IHandler
